A settings document may leave out any SMS template, and the omitted ones come back as null. Someone who wants to change one template therefore holds an incomplete set, with no way to complete it short of handling all eleven by hand. Let an incomplete set take its missing templates from another set, keeping every template it already has.

The class groups eleven template settings, and the header comment states the contract: a document may omit any key or send null, and an omitted key leaves its property null. That suits reading, but it makes a partial set awkward to use. ChangeSmsTemplateInfo carries a whole SmsTemplates object, so a request meant to change one template probably arrives with the rest null. Any code that wants a full set has to go through the properties itself, and a forgotten one silently stays null.

I want the completion to live on this class, because it is the one place that knows the full list of templates. A method FillMissingFrom takes the other set and, for each property, keeps its own value or takes the other one through the null-coalescing operator. Marking keys as required would reject documents that are valid today, so that is no answer. A reflection loop would be shorter, but explicit assignments match the plainly listed properties and are checked by the compiler. A method also adds nothing to the JSON, whereas a new public property would be serialized by default.

Take a document holding only smsAboutCreditedBonusesTemplate. Today SmsAboutCreditedBonusesTemplate is set and SmsAboutCreditedBonusesFromReviewTemplate is null, and that is still the result of deserializing. After calling FillMissingFrom with a complete set, the first keeps the value from the document and the second refers to the other set's object. If the other set has null there too, the property stays null.

Some limits matter. An explicit null and an omitted key look the same on the object, so both are filled, and a caller who means null as removal must not call this. Templates are taken whole: one that is present but only partly populated is left as it is. Filled templates are shared references, not copies. A null argument fails with a NullReferenceException as soon as one property needs filling. Nothing calls the method by itself, so existing callers see no difference. A test should fill an empty set and compare all eleven properties one by one, since a crossed or missing assignment is the likeliest mistake, then check that a present template survives and that the source set is unchanged.

@@ -2,6 +2,8 @@
  * Groups eleven SMS template settings, one property each, each typed by a class of the same name
  * and keyed in JSON by that name in camelCase. Every key is marked Required.Default, so a document
  * may omit any of them or send null. An omitted key leaves its property null on the object.
+ * FillMissingFrom completes such an object from another one; a template added here must be
+ * added there as well.
  */
 using Newtonsoft.Json;
 
@@ -35,5 +37,24 @@
         public SmsAboutCreditedBonusesFromReviewTemplate SmsAboutCreditedBonusesFromReviewTemplate { get; set; }
         [JsonProperty("smsAboutCreditedBonusesTemplate", Required = Required.Default)]
         public SmsAboutCreditedBonusesTemplate SmsAboutCreditedBonusesTemplate { get; set; }
+
+        /// <summary>
+        /// Takes every template that is null here from <paramref name="source"/>. Templates already
+        /// set are kept whole, and those taken over are shared with the source, not copied.
+        /// </summary>
+        public void FillMissingFrom(SmsTemplates source)
+        {
+            NotifyBeforeBonusActivateTemplate = NotifyBeforeBonusActivateTemplate ?? source.NotifyBeforeBonusActivateTemplate;
+            ChangeCardSmsTemplate = ChangeCardSmsTemplate ?? source.ChangeCardSmsTemplate;
+            FirstBuyBonusesTemplate = FirstBuyBonusesTemplate ?? source.FirstBuyBonusesTemplate;
+            NotifyBeforeBonusBurnsTemplate = NotifyBeforeBonusBurnsTemplate ?? source.NotifyBeforeBonusBurnsTemplate;
+            PersonAuthSmsTemplate = PersonAuthSmsTemplate ?? source.PersonAuthSmsTemplate;
+            PersonFirstAuthSmsTemplate = PersonFirstAuthSmsTemplate ?? source.PersonFirstAuthSmsTemplate;
+            RegistrationBonusesTemplate = RegistrationBonusesTemplate ?? source.RegistrationBonusesTemplate;
+            RegistrationBonusesTemplateIfZero = RegistrationBonusesTemplateIfZero ?? source.RegistrationBonusesTemplateIfZero;
+            SmsAboutCreditedBonusesFromFriendTemplate = SmsAboutCreditedBonusesFromFriendTemplate ?? source.SmsAboutCreditedBonusesFromFriendTemplate;
+            SmsAboutCreditedBonusesFromReviewTemplate = SmsAboutCreditedBonusesFromReviewTemplate ?? source.SmsAboutCreditedBonusesFromReviewTemplate;
+            SmsAboutCreditedBonusesTemplate = SmsAboutCreditedBonusesTemplate ?? source.SmsAboutCreditedBonusesTemplate;
+        }
     }
 }
